The digit codes 1 to 9 and the S2 to S4 codes are typed as separate hex literals, even though each run is meant to count up by one from its first value. A typo in any of them would go unnoticed. Each value should follow visibly from the first one in its run, and every resulting number must stay exactly the same.

HandwheelState is a static class of int constants. Handwheel1 through Handwheel9 are written as the hex literals 0x9C to 0xA4, and HandwheelS2 to HandwheelS4 as 0xBC to 0xBE. Each run is meant to go up by one from Handwheel0 (0x9B) or HandwheelS1 (0xBB). Nothing in the code states that link. A reader has to check each literal by counting in hex, and a slip such as writing 0xA2 twice would still compile and sit unnoticed among the other constants.

I want to write each later member as an offset from the first member of its run: Handwheel1 = Handwheel0 + 1 up to Handwheel9 = Handwheel0 + 9, and HandwheelS2 = HandwheelS1 + 1 up to HandwheelS4 = HandwheelS1 + 3. For the digits the offset is the digit itself, so a wrong value shows up at once. These are still compile-time constants, so callers that use them in initialisers, switch labels or attributes keep working. Mapping code like HandwheelAddressId only reads HandwheelState.Handwheel0 through Handwheel9 and the others by name, so it sees no change.

I could also chain the whole file from HandwheelA, because the axis letters, digits, dash and combined axes seem to run on without gaps up to 0xBE. That would make the start of each group depend on the group before it and hide the device codes. Those codes are the reference values a reader compares against the hardware documentation. So I keep the first member of each group as a literal and derive only the members inside a group, where the pattern is obvious. HandwheelDash stays a literal for the same reason, since it is a symbol and not part of the digit series.

The values must not change. Handwheel5 is 0xA0 today and becomes Handwheel0 + 5 = 0x9B + 5 = 0xA0. HandwheelS4 is 0xBE and becomes HandwheelS1 + 3 = 0xBB + 3 = 0xBE. A test should check every derived constant against its former literal, from Handwheel1 = 0x9C up to Handwheel9 = 0xA4 and HandwheelS2 = 0xBC to HandwheelS4 = 0xBE, so the protocol values are fixed.

@@ -153,47 +153,47 @@
         /// <summary>
         /// 1
         /// </summary>
-        public const int Handwheel1 = 0x9C;
+        public const int Handwheel1 = Handwheel0 + 1;
 
         /// <summary>
         /// 2
         /// </summary>
-        public const int Handwheel2 = 0x9D;
+        public const int Handwheel2 = Handwheel0 + 2;
 
         /// <summary>
         /// 3
         /// </summary>
-        public const int Handwheel3 = 0x9E;
+        public const int Handwheel3 = Handwheel0 + 3;
 
         /// <summary>
         /// 4
         /// </summary>
-        public const int Handwheel4 = 0x9F;
+        public const int Handwheel4 = Handwheel0 + 4;
 
         /// <summary>
         /// 5
         /// </summary>
-        public const int Handwheel5 = 0xA0;
+        public const int Handwheel5 = Handwheel0 + 5;
 
         /// <summary>
         /// 6
         /// </summary>
-        public const int Handwheel6 = 0xA1;
+        public const int Handwheel6 = Handwheel0 + 6;
 
         /// <summary>
         /// 7
         /// </summary>
-        public const int Handwheel7 = 0xA2;
+        public const int Handwheel7 = Handwheel0 + 7;
 
         /// <summary>
         /// 8
         /// </summary>
-        public const int Handwheel8 = 0xA3;
+        public const int Handwheel8 = Handwheel0 + 8;
 
         /// <summary>
         /// 9
         /// </summary>
-        public const int Handwheel9 = 0xA4;
+        public const int Handwheel9 = Handwheel0 + 9;
 
         /// <summary>
         /// -
@@ -313,16 +313,16 @@
         /// <summary>
         /// S2
         /// </summary>
-        public const int HandwheelS2 = 0xBC;
+        public const int HandwheelS2 = HandwheelS1 + 1;
 
         /// <summary>
         /// S3
         /// </summary>
-        public const int HandwheelS3 = 0xBD;
+        public const int HandwheelS3 = HandwheelS1 + 2;
 
         /// <summary>
         /// S4
         /// </summary>
-        public const int HandwheelS4 = 0xBE;
+        public const int HandwheelS4 = HandwheelS1 + 3;
     }
 }
